A skill at level 1 shows "Lv.0" as its previous level in the skill cell, although there is no level zero to come from. The "before" label should stay blank for such a skill, so players are not shown a level that never existed.

The cell fills two labels from the same number: newLv gets "Lv." plus skill.Level, and oldLv gets "Lv." plus skill.Level minus one. The subtraction has no lower bound, and the comment above it even records that level 1 gives "Lv.0". That holds as arithmetic but not as a statement to the player: a skill at its first level has no earlier level to compare with. ActorStarUpWindow creates these cells, and a star-up is probably where a freshly gained skill turns up at level 1, so the odd label likely appears at a visible moment.

I want the before label to carry text only when a lower level really exists. Clamping the number to 1 would be shorter, but then both labels would read "Lv.1", which suggests an upgrade that changed nothing. Deactivating the label's object is another route, but it could shift the layout and would have to be undone whenever the cell takes another skill. An empty text avoids both: oldLv.text is still assigned on every SetData, so a cell that moves from one skill to another never keeps a stale value. I put the decision in a small private method beside SetData so the reason for the blank has one place to live.

With level 1, the present lines give "Lv.1" and "Lv.0"; the new ones give "Lv.1" and an empty before label. With level 5, both versions give "Lv.5" and "Lv.4". Level 2 is the boundary and must still show "Lv.1" as the previous level. If a skill with level 0 ever reaches the cell, it reads "Lv.-1" today and is blank afterwards, because the condition covers everything up to 1.

A test should pin levels 1, 2 and 5, and also fill one cell with level 5 and then level 1 to confirm the label empties. If the prefab draws an arrow between the two labels, it will probably remain beside the blank; that still has to be checked in the layout. The comment about "Lv.0" becomes false, so it has to change too.

@@ -51,9 +51,21 @@
             // The stored addition is in hundredths of a percent, so 1500 shows as "15%".
             component.rateTxt.text = string.Format("{0}%",skill.Info.addition * 0.01f);
             component.newLv.text = "Lv."+skill.Level;
-            // Shows the level after and before, e.g. level 5 gives "Lv.5" and "Lv.4", and level 1
-            // gives "Lv.0".
-            component.oldLv.text = "Lv."+(skill.Level-1);
+            // Shows the level after and before, e.g. level 5 gives "Lv.5" and "Lv.4". At level 1
+            // the label for the level before stays blank.
+            component.oldLv.text = GetPreviousLevelText(skill);
+        }
+
+        // Text for the level before the current one. A skill at its first level has no earlier
+        // level, so the text is empty, which also clears whatever a reused cell showed before.
+        private static string GetPreviousLevelText(Skill skill)
+        {
+            if (skill.Level <= 1)
+            {
+                return string.Empty;
+            }
+
+            return "Lv."+(skill.Level-1);
         }
 
         public override void OnClear()
